The terminal test driver gives poor feedback when it goes wrong. A wait that never comes true just runs out after ten seconds and returns. The test then fails a few lines later with a bare assertion that says nothing about the screen. Typing a character the knob cannot produce silently enters the wrong one. Typing when no text screen is open ends in a null reference.

Every wait or step that goes wrong should stop the test at once. The failure message should say what the terminal shows at that moment. Tests also need a simple way to wait for a given screen or soft key.

The class is the one thing every terminal test drives the program through: it starts the controller on a machine file, presses keys, pumps the Windows Forms queue and offers a few shortcuts such as Menu and Type. Its waiting primitive is Pump, which loops over DoEvents and a 5 ms sleep until the given condition holds or until ten seconds have passed since the call. When the condition never holds, the loop simply ends and Pump returns normally. Nothing tells the caller that the wait failed.

That is the main weakness. A calibration test, for instance, pumps until Shell.LeftSoftKeyText is "Next" and then checks the head position. If the soft key never changes, Pump returns after ten seconds. The test then fails on the head comparison with a plain "Assert.True() Failure", which points at the wrong line and says nothing about which screen the terminal is stuck on. The failure should come from the wait itself, and it should describe the terminal's state.

Type has two quieter problems of the same sort. It looks the wanted character up in EnterTextScreenModel.Characters and subtracts the index of the current one. If the character is not in that table, IndexOf gives -1. For example, with the current character at index 5 the steps become -6, so the driver presses Up six times and confirms whatever it lands on. The test sees a wrong text and possibly a confusing validation result, not a clear statement that the character cannot be typed. Second, Type reads Screen<EnterTextScreenModel>().Text right after the first Enter. If the current screen is not a text screen, the cast in Screen gives null and the test dies with a NullReferenceException.

Menu already reports a missing item with the list of items, which is good. But it says nothing else about the terminal, such as which screen is current or what the soft key shows. That context is what tells you whether F2 opened the wrong menu or no menu at all.

So the common piece I need is a description of what the terminal shows. The class already has everything for it: Controller.CurrentScreen, Shell.LeftSoftKeyText, Shell.MenuItems and Controller.UserRole are all used by the tests. A public Describe method will format the current screen's type name (or "none"), the left soft key text in quotes, the menu items joined with commas, and the role. MenuItems is read right after F2 and compared in tests, but it may well be null while no menu is open. A failure message must never throw, so I print an empty list in that case. Describe is public so tests can put it into their own assertion messages too.

Pump gets an optional second parameter naming what is awaited. Every present call keeps compiling, because both Pump() and Pump(condition) still bind. The loop is restructured so that it returns as soon as there is no condition or the condition holds. Without a condition it still runs exactly one DoEvents and sleep, as before. With a condition it still checks after each round, and it still gives up at the same deadline. The difference is the ending: when the deadline passes, Pump fails the test with Assert.True(false, …). The message reads "The terminal did not reach " plus the awaited text (or "the awaited state"), then " within 10 s: ", then Describe(). The ten seconds move into a static WaitLimit so the message and the loop cannot drift apart. I avoid the name Timeout so it cannot be confused with System.Threading.Timeout.

I considered having Pump return a bool and leaving the asserting to the callers. That would keep the old silent behaviour for every existing call and push the same boilerplate into every test. A wait in these tests always means "this must happen". So failing inside Pump is the behaviour they actually need. Throwing a custom exception type would also work, but the file already reports through Xunit's Assert with a message, and I stay with that.

On top of Pump come two small waits that tests keep writing by hand. WaitFor<T> pumps until Screen<T>() is not null and returns that screen, naming "a T screen" as the awaited state. WaitForSoftKey pumps until the left soft key shows a given text. The existing calls that pump on the soft key keep working unchanged. These are only conveniences for new tests.

Type then uses WaitFor<EnterTextScreenModel> before it starts. So a test that opens the wrong screen fails with "The terminal did not reach a EnterTextScreenModel screen within 10 s: screen …" instead of a null reference. For every character it first asserts that the index in Characters is not negative, with a message quoting the character and the terminal's description. After the Up or Down steps it asserts that the last character of the text now has the wanted index, before the confirming Enter. This should hold because the original algorithm already treats Text.Last() as the character under the knob right after the first Enter. That check also catches a knob that wraps or moves differently than the index arithmetic assumes. I compare indices through Characters.IndexOf rather than the characters themselves, exactly as the existing subtraction does. That way the check does not depend on whether Text holds chars or one-character strings.

One case to check is a text with a valid character, as in the installation test that types "2027-13-40". Provided every character is in the table, the key sequence is the same as today: Enter, the same number of Up or Down presses, and Enter, then F1. The only addition is the pumping inside WaitFor, which returns after one round when the screen is already current. That test asserts the screen stays the same after typing an invalid date. It still gets the same object, because WaitFor only reads CurrentScreen. A character missing from the table now fails before any key is pressed for it, instead of typing something else.

Menu keeps its check and its message start, "X is not in the menu: a, b", and appends "; " and the description. So it still names the items and now also says which screen is open.

The class summary claims only that the terminal is started as Program starts it, on a machine file of the tests, and driven by its keys. I extend it to say that failed waits and steps report what the terminal shows. The Pump and Type summaries are adjusted the same way, so the comments match the new failing behaviour.

A test for the helper itself would pin down the following. A Pump on a condition that never holds fails with a message containing the current screen's type name. Pump without a condition still returns after one round. Type with a character absent from Characters fails before pressing Enter. The existing tests serve as the check that the ordinary paths press exactly the same keys as before.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// The terminal started as Program starts it, on a machine file of the tests, driven by its keys.
+    /// A wait or step that goes wrong fails the test with what the terminal shows at that moment.
     /// </summary>
     internal sealed class Terminal : IDisposable
     {
+        /// <summary>
+        /// How long <see cref="Pump"/> lets the terminal work towards an awaited state before the test fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         public Terminal(string machineFile = "machine.xml")
         {
             Controller = Program.Start(MachinePath(machineFile));
@@ -76,6 +82,38 @@
         }
 
         /// <summary>
+        /// Lets the terminal work until its current screen is a <typeparamref name="T"/> and returns that screen.
+        /// </summary>
+        public T WaitFor<T>() where T : class
+        {
+            Pump(() => Screen<T>() != null, "a " + typeof(T).Name + " screen");
+            return Screen<T>();
+        }
+
+        /// <summary>
+        /// Lets the terminal work until its left soft key shows <paramref name="text"/>.
+        /// </summary>
+        public void WaitForSoftKey(string text)
+        {
+            Pump(() => Shell.LeftSoftKeyText == text, "the left soft key \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// What the terminal shows now, for the messages of failed checks.
+        /// </summary>
+        public string Describe()
+        {
+            var screen = Controller.CurrentScreen;
+            var menu = Shell.MenuItems;
+            return string.Format(
+                "screen {0}, left soft key \"{1}\", menu [{2}], role {3}",
+                screen == null ? "none" : screen.GetType().Name,
+                Shell.LeftSoftKeyText,
+                menu == null ? string.Empty : string.Join(", ", menu),
+                Controller.UserRole);
+        }
+
+        /// <summary>
         /// Presses the keys one after the other, letting the terminal work in between.
         /// </summary>
         public void Press(params Keys[] keys)
@@ -95,7 +133,7 @@
             Press(Keys.F2);
             var items = Shell.MenuItems.ToList();
             var index = items.FindIndex(item => item.StartsWith(text, StringComparison.Ordinal));
-            Assert.True(index >= 0, text + " is not in the menu: " + string.Join(", ", items));
+            Assert.True(index >= 0, text + " is not in the menu: " + string.Join(", ", items) + "; " + Describe());
             for (var i = 0; i < index; i++)
             {
                 Press(Keys.Down);
@@ -106,19 +144,25 @@
 
         /// <summary>
         /// Types a text on the current text screen with the knob, then confirms it with OK (F1).
+        /// Fails, telling what the terminal shows, if no text screen comes up or a character cannot be entered.
         /// </summary>
         public void Type(string text)
         {
+            WaitFor<EnterTextScreenModel>();
             foreach (var character in text)
             {
+                var wanted = EnterTextScreenModel.Characters.IndexOf(character);
+                Assert.True(wanted >= 0, "'" + character + "' cannot be entered with the knob; " + Describe());
                 Press(Keys.Enter);
-                var current = Screen<EnterTextScreenModel>().Text.Last();
-                var steps = EnterTextScreenModel.Characters.IndexOf(character) - EnterTextScreenModel.Characters.IndexOf(current);
+                var current = WaitFor<EnterTextScreenModel>().Text.Last();
+                var steps = wanted - EnterTextScreenModel.Characters.IndexOf(current);
                 for (var i = 0; i < Math.Abs(steps); i++)
                 {
                     Press(steps > 0 ? Keys.Down : Keys.Up);
                 }
 
+                var reached = EnterTextScreenModel.Characters.IndexOf(WaitFor<EnterTextScreenModel>().Text.Last());
+                Assert.True(reached == wanted, "The knob did not reach '" + character + "'; " + Describe());
                 Press(Keys.Enter);
             }
 
@@ -126,17 +170,27 @@
         }
 
         /// <summary>
-        /// Runs the terminal's queue until <paramref name="condition"/> holds (activities run on their own threads).
-        /// </summary>
-        public void Pump(Func<bool> condition = null)
-        {
-            var end = DateTime.Now.AddSeconds(10);
+        /// Runs the terminal's queue until <paramref name="condition"/> holds (activities run on their own threads);
+        /// without a condition it runs the queue once. If the condition does not hold within the wait limit,
+        /// the test fails naming <paramref name="awaited"/> and what the terminal shows.
+        /// </summary>
+        public void Pump(Func<bool> condition = null, string awaited = null)
+        {
+            var end = DateTime.Now + WaitLimit;
             do
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
-            }
-            while (condition != null && !condition() && DateTime.Now < end);
+                if (condition == null || condition())
+                {
+                    return;
+                }
+            }
+            while (DateTime.Now < end);
+
+            Assert.True(
+                false,
+                "The terminal did not reach " + (awaited ?? "the awaited state") + " within " + WaitLimit.TotalSeconds + " s: " + Describe());
         }
 
         public void Dispose()
